When the item info dialog is given new content while it is still showing an item, the earlier item's update subscription is never dropped. Closing then releases only the latest one. The dialog should follow just the item on display and keep no subscription after it is disabled.

SetContent finishes by attaching HandleOnItemUpdate to the detail held in m_detail, and the only place that detaches it is OnDisable. That pairing works when every SetContent is followed by a disable. If content is set twice in a row, m_detail already refers to the newer detail when OnDisable runs, so the older one keeps its handler with nothing left that could remove it.

Take detail A shown first, then detail B, then the dialog disabled. Today A and B each gain one handler, and OnDisable removes only B's, so A still calls into the dialog and keeps it reachable. Showing A twice is similar: A holds two handlers, one update runs the handler twice, and the disable removes one of them. With the new code, A is released before B is set up, so only B is subscribed and the disable leaves none. Showing A twice leaves exactly one handler while open and zero afterwards.

I considered unsubscribing right beside the += line, but releasing at the start of the rebuild is cleaner: while name, count and lists are being replaced, no old detail is attached and m_detail is null. The release sits after the early returns, so a call that SetContent rejects there does not disturb what is already shown. Skipping the subscription when the same detail comes back would cover only one of the two cases. Since OnDisable already does precisely the required work, I move its body into ReleaseDetail and call that from both places, which keeps the two from drifting apart. The null check stays, because the first SetContent has nothing to release.

A test should set A and then B without disabling in between, and check that A's onItemUpdate has no handler from the dialog while B's has one. It should also set A twice and expect a single handler, then disable and expect none. The ordinary sequence of one SetContent and one disable should behave as it does now.

@@ -83,6 +83,10 @@
             return;
         }
         
+        // The dialog can be given new content without being disabled in between. The previous detail
+        // is let go first, so it does not keep a subscription that OnDisable could no longer drop.
+        ReleaseDetail();
+
         if (labelName != null)
         {
             UIUtility.SetLocal(labelName, detail.name);
@@ -160,6 +164,14 @@
 
     void OnDisable()
     {
+        ReleaseDetail();
+    }
+
+    /// <summary>
+    /// Drops the subscription to the stored detail, if there is one, and forgets the detail.
+    /// </summary>
+    private void ReleaseDetail()
+    {
         if (m_detail != null)
         {
             m_detail.onItemUpdate -= HandleOnItemUpdate;
